A multishot spawner with a child limit can fire more children than the limit allows. The limit is only checked before each volley, so a limit of 5 with volleys of 3 ends with 6 bullets. Some designs need the limit to be exact. For those cases, designers want an opt-in setting on the spawner that makes the last volley fire only as many shots as the limit still allows. That shorter volley should still be spread evenly around the forward direction. Spawners that do not turn the setting on must behave exactly as they do now.

Today `Update` adds `Time.deltaTime` to `currentSpawnInterval`. Once the timer reaches `parentAbility.spawnInterval`, and either the limit is zero or `_numberOfChildrenLeft` is below `_numberChildrenToSpawn`, it calls `BulletFiring`. `BulletFiring` always fires the full `numberToSpawnAtOnce`. Each `SpawnBullet` whose new instance has a `BulletScript` adds one to `_numberOfChildrenLeft`, which in practice counts the children spawned so far. The check runs once per volley and not once per shot, so the last volley can go past the limit. The comment in `SpawnBullet` already states this: a limit of 5 with volleys of 3 ends at 6.

The overshoot is documented, so it is probably relied on somewhere. That means I should not change it silently. A spawner already loaded from resources in the combat tests must keep doing exactly what it does now. So the new behaviour goes behind a public bool, `trimFinalVolley`, which defaults to false. It sits next to `numberToSpawnAtOnce`, where designers already set up volleys, and it follows the style of the existing `randomAngle` field.

The core of the change is to make `BulletFiring` take the shot count as a parameter instead of reading `numberToSpawnAtOnce` directly. All of its spread logic already works off that one number: the odd/even test, the initial `numberForBulletFiring`, the loop start and the loop bound. Replacing those uses with `shotCount` gives a trimmed volley the same symmetric layout as a full volley of that size. It does not give a truncated piece of the bigger pattern.

I considered another approach: leave `BulletFiring` as it is and have `SpawnBullet` return early once the limit is reached. That is simpler, but it is lopsided. With a volley of 4 and 2 shots left, the loop spawns +5 first and then −5, so that case happens to work. With a volley of 3 and 2 shots left, it gives 0 and +10, which is asymmetric. It would also stop one bullet of a pair and keep the other in the even case whenever an odd number remained. Computing the volley size up front avoids all of that.

A small private helper, `GetVolleySize`, decides the count. It returns `numberToSpawnAtOnce` when the option is off or when `_numberChildrenToSpawn` is 0, since 0 means unlimited. Otherwise it takes the remaining allowance, `_numberChildrenToSpawn - _numberOfChildrenLeft`, and clamps it to the range 0 to `numberToSpawnAtOnce` with `Mathf.Clamp`, using UnityEngine, which the file already imports. `Update` calls `BulletFiring(GetVolleySize())` at the one existing call site. That call is already guarded by the same limit condition, so the remaining allowance is at least 1 there and a trimmed volley always spawns something. This matters because `SpawnBullet` is what resets `currentSpawnInterval`. If zero shots fired, the timer would never reset and the spawner would try to fire every frame. The lower clamp of 0 only matters if `numberToSpawnAtOnce` is itself 0 or less, and that case fires nothing today either.

Here is a concrete case with spawnAngle 10, a limit of 5 and volleys of 3. Under the present lines, the first volley fires 0 and ±10, bringing the count to 3. Since 3 < 5, the second volley fires 0 and ±10 again, bringing the count to 6. On the next frame, 6 >= 5 triggers the stop event and `DestroyBullet`. With `trimFinalVolley` set, the first volley is the same. For the second, `GetVolleySize` returns min(5 − 3, 3) = 2, and `BulletFiring(2)` takes the even branch and fires at +5 and −5. The count lands on exactly 5, and the stop branch in `Update` runs on the next frame as before. With a limit of 6, trimming changes nothing, because 6 − 3 = 3 is not less than the volley size.

`randomAngle` still works as before. `SpawnBullet` ignores the angle it is given and rolls within ±spawnAngle. A trimmed volley under random angles therefore just means fewer random shots, which is the right outcome.

Several comments need mending. The summary on `BulletFiring` talks about an interval between each bullet, which was never true, since all shots of a volley spawn in the same frame. It also names `numberToSpawnAtOnce`. I will reword it to describe one volley of `shotCount` bullets and add a param tag. I will extend the spread comment to say that a trimmed volley follows the same rule for its smaller count. The overshoot comment in `SpawnBullet` becomes false once the option is on, so I will qualify it with the trimmed result for the same example.

Nothing outside this class calls `BulletFiring`, because it is private, so changing its signature breaks nobody. The existing public fields keep their names and defaults. A test should pin down a few cases. With the option off, a limit of 5 with volleys of 3 still spawns 6. With it on, the same setup spawns exactly 5, and the last two bullets have directions at +5 and −5 degrees from forward. With a limit of 0 and the option on, full volleys keep firing indefinitely.

@@ -6,6 +6,10 @@
 public class MultishotScript : BulletScript
 {
     public int numberToSpawnAtOnce = 1;
+
+    // When a child limit is set, the last volley only fires as many shots as the limit still
+    // allows, spread symmetrically, instead of firing a full volley and overshooting the limit.
+    public bool trimFinalVolley;
     
     public float currentSpawnInterval;
     public bool randomAngle;
@@ -35,22 +39,24 @@
             {
                 if (_numberChildrenToSpawn == 0 || _numberOfChildrenLeft < _numberChildrenToSpawn) //only for puppeteer enemy
                 {
-                    BulletFiring();
+                    BulletFiring(GetVolleySize());
                 }
             }
         }
     }
 
     /// <summary>
-    /// Fires off a set of bullets with interval between each, looping until numberToSpawnAtOnce has been spawned
+    /// Fires off one volley of shotCount bullets, spread symmetrically around the forward direction
     /// </summary>
-    private void BulletFiring()
+    /// <param name="shotCount">Number of bullets in this volley, normally numberToSpawnAtOnce</param>
+    private void BulletFiring(int shotCount)
     {
         // An odd count fires one shot straight ahead, then pairs at plus and minus k times
         // spawnAngle. An even count shifts the pairs by half a step. With spawnAngle 10, three
-        // shots give 0, ±10 and four give ±5, ±15.
+        // shots give 0, ±10 and four give ±5, ±15. A trimmed final volley follows the same rule
+        // for its smaller count, so a volley of 3 trimmed to 2 gives ±5.
         float angleForEvenIteration = 0;
-        int numberForBulletFiring = numberToSpawnAtOnce;
+        int numberForBulletFiring = shotCount;
         if (numberForBulletFiring % 2 == 1)
         {
             SpawnBullet(0);
@@ -61,11 +67,27 @@
             angleForEvenIteration = 0.5f;
         }
 
-        for (int i = (numberToSpawnAtOnce-numberForBulletFiring); i < numberToSpawnAtOnce; i = i+2)
+        for (int i = (shotCount-numberForBulletFiring); i < shotCount; i = i+2)
         {
             SpawnBullet(parentAbility.spawnAngle * (i/2 + 1) - parentAbility.spawnAngle * angleForEvenIteration);
             SpawnBullet(-parentAbility.spawnAngle * (i/2 + 1) + parentAbility.spawnAngle * angleForEvenIteration);
         }
+    }
+
+    /// <summary>
+    /// Number of bullets the next volley fires. This is numberToSpawnAtOnce unless trimFinalVolley
+    /// is set and a child limit is in use, in which case it never exceeds what the limit still allows.
+    /// </summary>
+    private int GetVolleySize()
+    {
+        // A child limit of 0 means unlimited, so there is nothing to trim.
+        if (!trimFinalVolley || _numberChildrenToSpawn == 0)
+        {
+            return numberToSpawnAtOnce;
+        }
+
+        int remaining = _numberChildrenToSpawn - _numberOfChildrenLeft;
+        return Mathf.Clamp(remaining, 0, numberToSpawnAtOnce);
     }
     
     
@@ -84,7 +106,8 @@
         if (bullet)
         {
             // The limit is checked before each volley, so a volley can overshoot it. For example,
-            // a limit of 5 with volleys of 3 ends at 6.
+            // a limit of 5 with volleys of 3 ends at 6. With trimFinalVolley set, the last volley
+            // fires only 2 and the count ends at exactly 5.
             _numberOfChildrenLeft += 1;
             bullet.Setup(parentAbility._spawnedObjParam, this.transform, _originatorEntity, this._healTags, this._hurtTags);
             bullet.transform.localScale *= parentAbility._spawnedObjParam._scale;
